The start test that checks Configure only puts the shared window back, and deletes its temporary folder, when every assertion passes. If one check fails, the other tests run against a window still set to the test's temporary user folder and cache. The test's folder is also left behind in the temp directory. The clean-up should run whether the test passes or fails. The test should also show that the cache folder is really created by Configure and did not exist before.

Today the Configure test sets up registry values inside a using block, calls Configure and runs its assertions. After the block it calls DXStudioRootForm.Instance.Configure again and deletes the temporary folder. The registry values are restored by the using block's dispose, so they come back even on failure. The second Configure call and the Directory.Delete are plain statements after the block, so they only run when nothing in the block threw. The comment says the other tests share the window, so a failed assertion leaves the shared instance with userdocfolder and cachepath pointing into a folder named like "starttest" plus a guid. That folder is never deleted. One failure can then make later, unrelated tests misbehave, and the real failure gets harder to find.

The plain fix would be a try/finally around the using block. That means re-indenting the whole body, and it buries the assertions one level deeper. The file already relies on a disposable to put things back: the registry values. So I want a second disposable, stacked on the same using statement, whose Dispose runs Configure again and then removes the folder. Stacked usings dispose in reverse order. The RegistryValues object, which is the inner one, is disposed first, so the registry holds the machine's own settings again. Then the outer object runs Configure against those settings. That is the same order the current code uses on success, and now it also holds on failure.

Inside that Dispose I put Configure in a try and the deletion in its finally. If reconfiguring throws, the folder is still removed. I guard the delete with Directory.Exists. When Configure failed early, the folder may never have been created, and Directory.Delete would then throw a DirectoryNotFoundException. On the failure path that exception would hide the test's real one. One edge remains: if the clean-up Configure itself throws while an assertion failure is already in flight, the clean-up exception wins. That is the usual behaviour of dispose, and it would point at a real start-up problem anyway.

The helper is a private nested class, so no other file can depend on it. The comment above the old trailing statements goes away with them. The new class carries a comment that says why it exists, so no comment is left claiming the restore happens after the block.

Take a failure at Assert.Equal(7, root.autosaveminutes). Under the present lines, the exception leaves the using block and the registry comes back. The shared root still has userdocfolder equal to the temporary folder and cachepath equal to its "cache" subfolder, and the folder stays on disk. Under the new lines, the same failure still restores the registry first. Configure then runs again from the machine's settings, and the temporary folder is deleted. On a passing run both versions end in the same state: the window is reconfigured and the folder is gone.

I also want to sharpen one check. Assert.True(Directory.Exists(cache)) proves the cache folder exists afterwards, but not that Configure made it. An assertion right before root.Configure that the cache folder does not yet exist turns the later check into evidence of the creation itself. With the guid-named folder this holds on every run, so it cannot fail by accident. It only fails if something other than Configure starts creating the folder.

The licence test below stays exactly as it is. None of the existing assertions are loosened or dropped, and the test keeps the same names, registry values and expectations.

@@ -14,10 +14,12 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "starttest" + Guid.NewGuid().ToString("N"));
             string cache = Path.Combine(folder, "cache");
+            using (new ConfigureAgainAfterwards(folder))
             using (new RegistryValues(Registry.CurrentUser, EditorKey, "UserDocFolder", folder, "CachePath", cache, "AutoSave", 1, "AutoSaveMinutes", 7,
                 "HideWelcome", 1, "MaxUndoBufferSize", 64, "RecentFile0", "recent.dxstudio"))
             {
                 DXStudioRootForm root = DXStudioRootForm.Instance;
+                Assert.False(Directory.Exists(cache));
                 root.Configure(new string[0]);
 
                 Assert.Equal(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, root.installpath);
@@ -33,9 +35,6 @@
                 Assert.True(root.nrecentfile >= 1);
                 Assert.Equal("recent.dxstudio", root.recentfile[0].filename);
             }
-            // the other tests share the window: give it back the settings it had
-            DXStudioRootForm.Instance.Configure(new string[0]);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -56,5 +55,32 @@
                 }
             }
         }
+
+        // Disposed after the registry values are put back, also when an assertion fails: the other tests share
+        // the window, so give it back the settings it had, then remove the test's folder.
+        private sealed class ConfigureAgainAfterwards : IDisposable
+        {
+            private readonly string folder;
+
+            public ConfigureAgainAfterwards(string folder)
+            {
+                this.folder = folder;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    DXStudioRootForm.Instance.Configure(new string[0]);
+                }
+                finally
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+            }
+        }
     }
 }
